When the price list is cleaned up with DeleteEmptyOrExpiredDocuments, a price change document that only starts tomorrow is thrown away together with the finished ones, even when it already has prices. A caller that loads price changes ahead of time therefore loses them before they take effect.

Callers should be able to ask for a clean-up that spares documents which have not started yet, while empty and finished ones still go. Since such documents then stay in the list, callers also need to get the documents in force on a given day, and the ones still waiting to start. The existing call must keep its present behaviour.

The clean-up treats two different situations as one. Its condition removes a document when it has no items, when the day of `now` is before `DateFrom`, or when that day has reached `DateTo`. The last case is a document whose life is over. The middle case is a document whose life has not begun, and the method's name, which speaks of empty or expired documents, gives little warning that it goes as well.

For a caller that only cares about today this is reasonable, because a document that is not in force today has no effect on today's prices. For a caller that fetches changes in advance it is a loss: the document is in memory with its prices, the clean-up runs the evening before, and the document has to be fetched again. The returned identifiers do not help either, since they do not say whether a document was empty, finished or merely early.

Take a document with prices, `DateFrom` on the 10th and `DateTo` on the 15th, and a clean-up at 22:00 on the 9th. Under the present condition the item count is not zero, but the 9th is before the 10th, so the predicate records the identifier and returns true. The document is gone two hours before it would start to apply.

With the new flag set to true, the same input goes differently. The document is not empty, the 9th has not reached the 15th, and the check for an early start is switched off, so the predicate returns false and the document stays. At the same hour on the 15th the finished check is true and the document is removed, flag or no flag. With the flag false, the 9th gives the same answer as today: removed, with its identifier in the list.

I do not want to change what the one-argument method does. Its callers probably rely on the list holding only current documents afterwards, and silently leaving early ones in would put future prices in front of code that never had to consider them. So the one-argument form stays and passes false to a two-argument form that holds the body. An optional parameter would be shorter, but a separate overload leaves the existing signature exactly as it is, which also suits any code compiled against it.

Another way would be to drop the `DateFrom` comparison altogether and let readers filter. That is the smallest edit to the condition, yet it moves the burden onto everyone who reads the list, including those who never asked for early documents. A choice made at the call is safer, because only the caller who knows it wants future documents gets them.

Keeping early documents creates a second need. `PriceListDocuments` returns everything in `items`, so after a sparing clean-up it mixes documents in force with documents that are waiting. If each reader compared dates by hand, the half-open rule would be repeated in several places, and sooner or later somebody would write a strict comparison where an inclusive one is needed. I therefore add `GetActiveDocuments` and `GetUpcomingDocuments`, and say in the summary of `PriceListDocuments` that it is not filtered by date.

The rule itself moves into two small private checks, `IsUpcoming` and `IsFinished`, which the clean-up and both queries share. They keep the comparisons in the form they have now: the day of `now` less than `DateFrom`, and the day of `now` greater than or equal to `DateTo`. The comment explaining the half-open range moves with them, reworded to speak of being in force rather than of being kept, because with the flag set a document can be kept on days when it is not in force.

The boundaries deserve care. For the range from the 10th to the 15th, the 10th at midnight and the 10th at 23:59 both count as in force, since only the day of `now` is compared. The 14th is the last day in force, and on the 15th the document is finished. I leave these limits alone.

Empty documents need a decision. The flag spares early documents, not empty ones, so a document that starts next week and has no prices is still removed. That matches the purpose of the clean-up, and it means a document fresh from `AddDocument` must receive its prices before the clean-up whatever its dates are; I extend the comment there to say so. The queries, on the other hand, look only at dates and may return a document with no prices, which their summaries state plainly.

A document with its dates the wrong way round could satisfy both checks at once, for instance on the 5th with `DateFrom` on the 10th and `DateTo` on the 3rd. The finished check is applied regardless of the flag, so such a document is removed, and `GetUpcomingDocuments` excludes finished documents so that it agrees with what the clean-up would spare on dates. `GetActiveDocuments` requires both checks to be false, so a document never appears in both results.

Both queries build a fresh list with `ToList`. That lets a caller walk the result and run the clean-up or add a document meanwhile without disturbing its loop, which a lazy query over `items` would not allow. The price is a small allocation per call, and a result that does not follow later changes, which is what one expects from a question asked about a particular moment. None of this needs extra state on the object.

Tests should pin the one-argument call first: on the 9th, the document from the 10th to the 15th is removed and its identifier returned. With the flag true it stays and the returned list is empty, while an empty early document and a finished one are both removed and reported. For the queries I would check the 9th, 10th, 14th and 15th: upcoming only on the 9th, active on the 10th and 14th, in neither result on the 15th. A late hour on the 14th should show that the time of day plays no part, and the document with reversed dates on the 5th should appear in neither result.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// Данные из документов цен.
+        /// Список не отфильтрован по датам: в нём могут быть и документы, которые ещё не начали
+        /// действовать. См. GetActiveDocuments и GetUpcomingDocuments.
         /// </summary>
         public IEnumerable<PriceListDocumentStorage> PriceListDocuments
         {
@@ -87,6 +89,34 @@
         }
 
         /// <summary>
+        /// Возвращает документы, действующие на указанный момент, в том числе без позиций.
+        /// </summary>
+        /// <param name="now">Текущее время.</param>
+        /// <returns>Действующие документы.</returns>
+        public IList<PriceListDocumentStorage> GetActiveDocuments(DateTime now)
+        {
+            // The result is a snapshot, so documents can be added or deleted while it is walked.
+            return items
+                .Where(doc => !IsUpcoming(doc, now) && !IsFinished(doc, now))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Возвращает документы, которые на указанный момент ещё не начали действовать,
+        /// в том числе без позиций.
+        /// </summary>
+        /// <param name="now">Текущее время.</param>
+        /// <returns>Документы, ожидающие начала действия.</returns>
+        public IList<PriceListDocumentStorage> GetUpcomingDocuments(DateTime now)
+        {
+            // A document with reversed dates can be both upcoming and finished; it will never be
+            // in force, so it is not reported as waiting.
+            return items
+                .Where(doc => IsUpcoming(doc, now) && !IsFinished(doc, now))
+                .ToList();
+        }
+
+        /// <summary>
         /// Добавляет новый документ, возвращает его.
         /// </summary>
         /// <param name="document">Исходный документ.</param>
@@ -94,7 +124,8 @@
         public PriceListDocumentStorage AddDocument(TreeMenuChangeDocumentHeaderDto document)
         {
             // A new document starts with no prices, so DeleteEmptyOrExpiredDocuments removes it if
-            // no prices are added before that call.
+            // no prices are added before that call. This holds for upcoming documents too, even
+            // when the caller asks to keep them.
             var newOrder = new PriceListDocumentStorage(document, new Dictionary<PriceListItemKey, PriceListItemDto>());
             items.Add(newOrder);
             return newOrder;
@@ -102,11 +133,27 @@
 
         /// <summary>
         /// Удаляет документы, у которых нет позиций, или неактуальные на текущий момент.
+        /// Документ, который ещё не начал действовать, тоже считается неактуальным.
         /// Возвращает идентификаторов удалённых документов.
         /// </summary>
         /// <param name="now">Текущее время.</param>
         /// <returns>Идентификаторы удалённых документов.</returns>
         public IList<Guid> DeleteEmptyOrExpiredDocuments(DateTime now)
+        {
+            return DeleteEmptyOrExpiredDocuments(now, false);
+        }
+
+        /// <summary>
+        /// Удаляет документы, у которых нет позиций, или неактуальные на текущий момент.
+        /// Позволяет оставить документы, которые ещё не начали действовать.
+        /// Возвращает идентификаторы удалённых документов.
+        /// </summary>
+        /// <param name="now">Текущее время.</param>
+        /// <param name="keepUpcoming">
+        /// <c>true</c>, чтобы оставить ещё не начавшие действовать документы, у которых есть позиции.
+        /// </param>
+        /// <returns>Идентификаторы удалённых документов.</returns>
+        public IList<Guid> DeleteEmptyOrExpiredDocuments(DateTime now, bool keepUpcoming)
         {
             var docIds = new List<Guid>();
 
@@ -114,10 +161,9 @@
             // returned list matches the removed documents exactly.
             items.RemoveAll(doc =>
             {
-                // The date range is half-open on the day of now: DateFrom is included and DateTo
-                // is excluded. With DateFrom = 1st and DateTo = 5th, the document is kept on days
-                // 1 to 4 and removed from day 5 on. The time of day is ignored.
-                if (doc.Items.Count == 0 || now.Date < doc.DateFrom || now.Date >= doc.DateTo)
+                // An empty or finished document always goes. An upcoming one goes too, unless the
+                // caller asked to keep it.
+                if (doc.Items.Count == 0 || IsFinished(doc, now) || (!keepUpcoming && IsUpcoming(doc, now)))
                 {
                     docIds.Add(doc.Id);
                     return true;
@@ -127,5 +173,25 @@
 
             return docIds;
         }
+
+        // The date range is half-open on the day of now: DateFrom is included and DateTo is
+        // excluded. With DateFrom = 1st and DateTo = 5th, the document is in force on days 1 to 4
+        // and finished from day 5 on. The time of day is ignored.
+
+        /// <summary>
+        /// Проверяет, что документ ещё не начал действовать.
+        /// </summary>
+        private static bool IsUpcoming(PriceListDocumentStorage doc, DateTime now)
+        {
+            return now.Date < doc.DateFrom;
+        }
+
+        /// <summary>
+        /// Проверяет, что срок действия документа закончился.
+        /// </summary>
+        private static bool IsFinished(PriceListDocumentStorage doc, DateTime now)
+        {
+            return now.Date >= doc.DateTo;
+        }
     }
 }
